Opening golden bags is strictly one at a time: each request covers a single item, and a player with a stack has to ask again for every bag. Let calling code ask for a given number of opens from one slot, with each further open going out only after the previous reply has been handled. It must be possible to stop a run early and to tell whether one is under way. An unreadable reply ends the run, a plain single open replaces it, and the open count is asked for again when a run finishes. Single opens keep sending what they send today.

Today GoldenBagUseRequest builds one PBMsgItemUseSpecialRequest with count fixed at 1 and sends it, and that is the whole story of opening. On the way back, OnGoldenBagUseResponse decodes the reply and hands it to OnMsgItemInfo on GoldenBagManager. Nothing here connects a reply to a further open. A player who holds ten bags needs ten separate calls, and CGoldenBagPanel makes exactly that kind of call, passing only its mBagSlot. Any code that wanted to open several would have to keep its own counter and find its own way to notice each reply.

The obvious shortcut is to put a larger number into req.count. I don't want to rely on that. The field exists, but the present code only ever sends 1 with logic_code 1, and whether the server accepts more for this item, or answers with one reply or several, is something I would have to check on the server side. Repeating the request that is already in use asks nothing new of the protocol, and GoldenBagManager keeps receiving one reply per bag, which is what it gets now.

Sending all the requests in a loop is the other simple option, and I reject it too. Ten requests would leave before the first answer is known, so a stop would come too late to prevent anything. Pacing the run on replies fixes that: the use reply already lands in this class, so the handler is the natural place to send the next request. The state needed is small: the slot, the open type, how many opens are still to be sent, and whether a run is under way. Since the handlers and request methods here are static, static fields fit.

The order inside the handler matters. The reply goes to GoldenBagManager first, and only then does the run move on. I can't safely judge a refused open in this class, because the current comment says outright that ret_code is not checked here and that checks belong to the manager. By moving on afterwards, I give the manager the chance to call StopGoldenBagUseSeries while it handles a bad reply, and no further request follows. Until someone adds that call, a run of refused opens continues until its number is used up, so it is bounded but not clever.

A reply that doesn't decode is different, because this class can see it. The null still goes to OnMsgItemInfo as it does today, but I set the remaining number to zero before that call. If the manager happens to throw on null, the run has already been told not to continue. In the ordinary case the handler then closes the run.

Stopping only clears the remaining number and leaves the run marked as under way. One open is normally still waiting for its answer at that moment, and that answer should close the run properly. Closing means clearing the flag and calling AskOpenGoldenBagTimes once. By the file's own description the count reply is stored before GEFlushGoldenBag is raised, so listeners end up with a fresh count at a moment when the run already reads as finished. GoldenBagManager may already ask for the count after each open; that is worth checking, but at worst it means one redundant request per run.

Take slot 5 and three bags. Under the present lines, GoldenBagUseRequest(5) sends one request with slot 5, count 1 and open_type 1, and its reply triggers nothing further in this class. With the new method, StartGoldenBagUseSeries(5, 3) sends that same request and keeps 2 in reserve. The first reply sends the second request and leaves 1, the second reply sends the third and leaves 0, and the third reply ends the run and asks for the count. If the stop comes while the first reply is being handled, the reserve drops from 2 to 0 and only the one open has been sent. A number of zero or less sends nothing and leaves any current run alone.

Overlaps need a rule, and I choose that the latest call wins. A single open clears the run first, so its reply behaves exactly as it does now and no count request is added. Starting a new run overwrites the old one. If an earlier reply is still outstanding then, it pushes the new run forward a step early, so two requests can briefly be in flight, yet the number sent for the new run never exceeds what was asked. Counting outstanding replies would be stricter, but a reply lost with the connection would then stall every later run. With my rule, a lost reply leaves the flag set only until the next start or single open.

The request building moves into a private helper shared by both paths, so single and repeated opens cannot drift apart. The signature of GoldenBagUseRequest and its default open type stay, so the panel's call compiles and sends the same fields. The slot is trusted exactly as before; a caller should not ask for more opens than the stack holds, because the slot could later contain something else, and I say so in the method's comment.

Tests should pin the sequence: three asked, three opens sent, each after the first following a reply, then one count request. They should also cover a stop during OnMsgItemInfo, an undecodable reply, a single open in the middle of a run, a number of zero, and a lone single open whose reply causes no extra traffic from this class.

@@ -1,7 +1,8 @@
 /*
  * Sends the requests for the golden bag ("元宝世界") open count and for opening one, and handles the
  * two server replies. The count reply is stored in GoldenBagManager before GEFlushGoldenBag is
- * raised, and the open reply is passed whole to GoldenBagManager.
+ * raised, and the open reply is passed whole to GoldenBagManager. Several bags can be opened as a
+ * series, in which each open reply sends the next single open request.
  */
 using System;
 using Common;
@@ -17,6 +18,20 @@
     /// </summary>
     class MsgGoldenBag : MsgSuperFather
     {
+        // State of the running series of opens; sSeriesLeft counts the requests not sent yet.
+        private static bool sSeriesRunning = false;
+        private static int sSeriesSlot = 0;
+        private static int sSeriesOpenType = 1;
+        private static int sSeriesLeft = 0;
+
+        /// <summary>
+        /// 是否正在连续开启
+        /// </summary>
+        public static bool IsUseSeriesRunning
+        {
+            get { return sSeriesRunning; }
+        }
+
         public MsgGoldenBag()
         {
 
@@ -28,7 +43,7 @@
         public override void RegisterMessageHandler()
         {
             // Only the times and use replies are registered here; the open request below is sent
-            // as a generic special item-use message.
+            // as a generic special item-use message. The use reply also drives a series of opens.
             AddDalrotecMessageHandler(EDalrotecMessageId.MSG_GoldenBagTimes_Response, OnGoldenBagTimesResponse);
             AddDalrotecMessageHandler(EDalrotecMessageId.MSG_GoldenBagUse_Response, OnGoldenBagUseResponse);
         }
@@ -67,9 +82,16 @@
         public static void OnGoldenBagUseResponse(ref T3Network.BitMemStream msg)
         {
             PBMsgGoldenBagUseResponse rspCote = msg.ReadPB<PBMsgGoldenBagUseResponse>();
-            // The decoded reply goes to OnMsgItemInfo without a null or ret_code check here, so
-            // any checks are left to GoldenBagManager.
+            if ( rspCote == null )
+            {
+                // An unreadable reply ends a running series.
+                StopGoldenBagUseSeries();
+            }
+            // The reply goes to OnMsgItemInfo even when it is null, and ret_code is not checked
+            // here, so those checks are left to GoldenBagManager. The series moves on only
+            // afterwards, so the manager can still stop it while handling this reply.
             FenteDex.Singleton<GoldenBagManager>.GetInstance().OnMsgItemInfo(rspCote);
+            ContinueGoldenBagUseSeries();
         }
 
         /// <summary>
@@ -79,8 +101,44 @@
         /// <param name="openType"></param>
         public static void GoldenBagUseRequest(int nSlot, int openType = 1)
         {
-            // Opens exactly one item from the given bag slot, with logic_code fixed at 1 and
-            // open_type defaulting to 1 unless the caller passes another value.
+            // A single open replaces a running series; its reply sends nothing further.
+            sSeriesRunning = false;
+            sSeriesLeft = 0;
+            SendGoldenBagUse(nSlot, openType);
+        }
+
+        /// <summary>
+        /// 连续开启元宝世界, 收到上一次返回后才发送下一次请求
+        /// </summary>
+        /// <param name="nSlot"></param>
+        /// <param name="nTimes">不应超过该格子内的物品数量</param>
+        /// <param name="openType"></param>
+        public static void StartGoldenBagUseSeries(int nSlot, int nTimes, int openType = 1)
+        {
+            if ( nTimes <= 0 )
+            {
+                return;
+            }
+            // The first request goes out now, the others wait for the replies.
+            sSeriesSlot = nSlot;
+            sSeriesOpenType = openType;
+            sSeriesLeft = nTimes - 1;
+            sSeriesRunning = true;
+            SendGoldenBagUse(nSlot, openType);
+        }
+
+        /// <summary>
+        /// 停止连续开启
+        /// </summary>
+        public static void StopGoldenBagUseSeries()
+        {
+            // The series stays marked as running until the outstanding reply closes it.
+            sSeriesLeft = 0;
+        }
+
+        private static void SendGoldenBagUse(int nSlot, int openType)
+        {
+            // Opens exactly one item from the given bag slot, with logic_code fixed at 1.
             PBMsgItemUseSpecialRequest req = new PBMsgItemUseSpecialRequest();
             req.slot = nSlot;
             req.count = 1;
@@ -88,5 +146,22 @@
             req.open_type = openType;
             SendToServer<PBMsgItemUseSpecialRequest>(ZentaRix.EDalrotecMessageId.MSG_ItemUse_Special_Request, req);
         }
+
+        private static void ContinueGoldenBagUseSeries()
+        {
+            if ( !sSeriesRunning )
+            {
+                return;
+            }
+            if ( sSeriesLeft > 0 )
+            {
+                sSeriesLeft--;
+                SendGoldenBagUse(sSeriesSlot, sSeriesOpenType);
+                return;
+            }
+            // The last reply is in: close the series and refresh the open count once.
+            sSeriesRunning = false;
+            AskOpenGoldenBagTimes();
+        }
     }
 }
